The proxy dialog's save handler tests for blank fields with a non-short-circuit `|` that checks for empty before null. It also spells out two if/else blocks whose branches store the same thing. The logic should read plainly while saving exactly what it saves today.

SaveButton_Click decides what to write for each field with conditions like `hostTextBox.Text == string.Empty | hostTextBox.Text == null`. The single `|` evaluates both sides every time. The null test comes second, so it reads as if the empty comparison could fail on null. It cannot, because string equality tolerates null, but a reader has to stop and work that out. The user and password blocks are worse. Their empty branch writes `string.Empty` and their non-empty branch writes the text, which is itself empty or not. So each of those six-line if/else pieces only turns a possible null into an empty string.

For host and port the two branches really differ: looked-up defaults versus the typed value. There I keep the if/else and only swap the condition for `string.IsNullOrEmpty`, which is the standard way to say "blank or missing". For user and password I drop the branching and write `userTextBox.Text ?? string.Empty` and `passwordTextBox.Text ?? string.Empty` straight to the same keys. I considered `IsNullOrWhiteSpace` but rejected it, because it would start treating a host of spaces as empty and change what gets stored.

Take a host of "" first. It gives true under both the old and the new condition, so the default values are written to keys 679700619 and 679700651. A host of "  " gives false under both, so the spaces are stored as typed, just as now. A user of "" stores "" before and after. A user of "bob" stores "bob". A null Text, which MetroTextBox probably never returns, stores string.Empty in both versions. The calls to SetValue keep the same keys, the same order and `ProfileStore.StoreOption.String`. The comment above the port block says that an empty user or password is stored as empty, and that stays true, so it needs no change.

Nothing outside the handler changes. Callers still construct the form and set the static ConfirmCallback, which still fires after the writes and before Close. A test worth pinning is this: save with empty host and port and blank user and password, then reload. The host and port boxes should show the defaults and the user and password boxes should be empty. Save again with values typed and they should round-trip exactly.

@@ -42,7 +42,7 @@
         // An empty host writes looked-up defaults to both the host key and a companion key. A
         // non-empty host writes a different looked-up value to the companion key plus the typed
         // host.
-        if (hostTextBox.Text == string.Empty | hostTextBox.Text == null) {
+        if (string.IsNullOrEmpty(hostTextBox.Text)) {
             store.SetValue(StringLookup.GetString(679700619), StringLookup.GetString(679700660), ProfileStore.StoreOption.String);
             store.SetValue(StringLookup.GetString(679700651), StringLookup.GetString(679700694), ProfileStore.StoreOption.String);
         }
@@ -53,26 +53,15 @@
 
         // An empty port stores a looked-up default instead of an empty string, while an empty user
         // or password is stored as empty.
-        if (portTextBox.Text == string.Empty | portTextBox.Text == null) {
+        if (string.IsNullOrEmpty(portTextBox.Text)) {
             store.SetValue(StringLookup.GetString(679700678), StringLookup.GetString(679700723), ProfileStore.StoreOption.String);
         }
         else {
             store.SetValue(StringLookup.GetString(679700678), portTextBox.Text, ProfileStore.StoreOption.String);
         }
 
-        if (userTextBox.Text == string.Empty | userTextBox.Text == null) {
-            store.SetValue(StringLookup.GetString(679700728), string.Empty, ProfileStore.StoreOption.String);
-        }
-        else {
-            store.SetValue(StringLookup.GetString(679700728), userTextBox.Text, ProfileStore.StoreOption.String);
-        }
-
-        if (passwordTextBox.Text == string.Empty | passwordTextBox.Text == null) {
-            store.SetValue(StringLookup.GetString(679700715), string.Empty, ProfileStore.StoreOption.String);
-        }
-        else {
-            store.SetValue(StringLookup.GetString(679700715), passwordTextBox.Text, ProfileStore.StoreOption.String);
-        }
+        store.SetValue(StringLookup.GetString(679700728), userTextBox.Text ?? string.Empty, ProfileStore.StoreOption.String);
+        store.SetValue(StringLookup.GetString(679700715), passwordTextBox.Text ?? string.Empty, ProfileStore.StoreOption.String);
 
         if(ConfirmCallback != null) {
             ConfirmCallback();
